The Collada tests only cover a model with a single textured mesh, so nothing shows that a second textured mesh gets its own image, that images keep mesh order, or that an untextured model writes no image at all. The PNG entries are only checked by name, never by content. The scrambled archive is only checked with back-face culling on. The flat-normal test checks one vertex per face and never the counts left after expansion. These cases should be pinned down so the model creator's texture, culling and mesh-expansion rules cannot drift unnoticed.

The current tests build one fixture, TwoMeshes: a textured, double-sided quad with indices and an untextured red triangle without indices. Every KMZ assertion rests on that single shape. With only one textured mesh, the expectation that the image is texture0.png cannot tell apart the rules "one PNG per textured mesh, numbered in mesh order" and "always exactly one texture entry". The comment in the first test states the first rule, but nothing checks it. The same goes for the untextured triangle, which "adds no image". That is only observed alongside a textured mesh, never in a model with no texture at all.

The PNG entry is also only matched by name in the key sequence. An empty or non-PNG payload under the right name would pass. I want to check the entry's signature and, where it helps, decode it. Decoding is what lets a test prove which mesh an image came from.

The scrambled archive test calls Create with the third argument true only. The KMZ test already shows that turning culling off makes every mesh double-sided: the count of double_sided elements rises to 2. The test says nothing about whether the VRML "solid" flags follow the same rule. The single-sided red triangle is the one that would change, from TRUE to FALSE. That is the interesting case, and it is untested.

The flat-normal test checks Normals[0] and Normals[5], one vertex from each face, plus unit length for all nine. It does not assert that the three vertices of a face share one normal, which is what "flat" means. It also does not assert that TexCoords and Colors grow to the same six entries as the vertices after ConvertToNonIndexed. The comment says expansion copies the vertex, texture coordinate and colour for each index. Only position 4 of each list is checked, so a bug that expands vertices but appends or truncates colours differently would slip past.

I add a second fixture instead of editing TwoMeshes, because the existing assertions depend on TwoMeshes exactly as it is. The new helper, Triangles(bool textured), builds two single-sided, non-indexed triangles offset along X, each with BaseColor 0,0,255. When textured is true, each triangle also gets three texture coordinates and its own bitmap. The first bitmap is 1x1 and the second 2x2, so the images differ in width. Both triangles are textured, so the mesh index and the textured-mesh count agree. Whichever of those two the creator uses for the number, the expected names are texture0.png and texture1.png. The test therefore does not depend on a detail I cannot be sure of.

For the textured case, I expect the KMZ keys in the order doc.kml, model.dae, texture0.png, texture1.png. This follows the ordering comment already in the file: doc.kml, then the model, then one PNG per textured mesh. Each texture entry must start with the PNG signature bytes 0x89 0x50 0x4E 0x47. Decoded through System.Drawing.Bitmap, which the file already uses, texture0.png must be 1 pixel wide and texture1.png 2 pixels wide. That ties each file to its mesh. A creator that wrote the first bitmap twice, or swapped them, would fail on width, even though the names would be right.

In the model.dae of that case, the init_from texts of the image elements should be texture0.png and texture1.png in that order. This is the same XPath the first test uses with SelectSingleNode, widened to SelectNodes. The triangle counts should be 1 and 1, because each mesh is a bare three-vertex triangle. The first test shows that such a triangle yields count 1. Neither mesh is double-sided and culling is on, so no effect should carry double_sided='1'. I count effects matching that predicate rather than double_sided elements in general. The first test only shows that the flagged effect is effect0 when culling is on. It does not say whether single-sided effects omit the element or write it with 0, and the predicate form works either way.

For the untextured case, the keys must be exactly doc.kml and model.dae, and the document must hold no image element. Both triangles should fall back to their base colour. The first test shows that 255,0,0 is written as "1 0 0 1", normalised RGBA with full alpha. By the same rule, 0,0,255 becomes "0 0 1 1" for each of the two diffuse colours.

The first new model test also decodes the images. I wrap the decoded Bitmap in a using block so the handle is released inside the loop. That keeps the test in the file's style: plain loops, explicit types, no var.

In the scrambled test, the file already asserts three " -1," separators and that "2 1 3 -1" appears. The quad's first face is 0 1 2, and the red triangle's generated indices are also 0 1 2, which the DAE test shows for the non-indexed triangle. So "0 1 2 -1" should occur exactly twice. With present code the current assertions accept a wrl where the triangle's face list is wrong, as long as it has one separator. Counting "0 1 2 -1" catches that. No vertex index reaches 10 in this fixture, so a longer number cannot produce a false match.

The new scrambled test without culling calls Create with true and false. Splitting on " -1," should still give 3 faces, because culling should not change the geometry. By analogy with the KMZ side, the solid flags should read FALSE and FALSE. The single-sided triangle, which reads TRUE with culling on, probably becomes not solid once culling is off. If the VRML writer ignores the culling argument, this test shows it. That is the intent: the two outputs of Create should agree on sidedness.

In the flat-normal test, right after ConvertToNonIndexed, I assert six vertices, six texture coordinates and six colours. The six comes from the two three-index triangles 0 1 2 and 0 3 1. After GenerateFlatNormals, I assert that Normals[1] and Normals[2] equal (0,0,1), like Normals[0], and that Normals[3] and Normals[4] equal (0,1,0), like Normals[5]. For example, the first face has vertices (0,0,0), (2,0,0), (0,2,0). Its edges (2,0,0) and (0,2,0) cross to (0,0,4), so all three vertices must get (0,0,1), not just the first. The second face has vertices (0,0,0), (0,0,2), (2,0,0), which gives (0,4,0) and so (0,1,0) at positions 3, 4 and 5. The zero-area triple keeps only the existing unit-length check, because which finite direction it gets is not specified.

No existing assertion is dropped or loosened. TwoMeshes and NewFeature stay as they are, and the new helper and the PNG check are private statics beside them. The only other addition to the first test is a signature check on texture0.png, which sharpens the name-only match. Everything called already appears in the file: Model.Create, Mesh lists, ConvertToNonIndexed, GenerateFlatNormals, Coordinates equality, the Color constructor with three bytes, and System.Drawing.Bitmap. The one exception is the Bitmap constructor that takes a stream, which comes from the same library. No new import is needed, since System.IO, System.Linq and System.Xml are already imported.

@@ -46,6 +46,33 @@
             return model;
         }
 
+        // two single-sided, non-indexed triangles in blue; when textured, mesh i gets an
+        // (i+1)x(i+1) bitmap so each written image can be traced back to its mesh
+        static Model Triangles(bool textured)
+        {
+            Model model = new Model { Origin = C(100, 200, 0) };
+            for (int i = 0; i < 2; i++)
+            {
+                Mesh mesh = new Mesh { BaseColor = new Color(0, 0, 255) };
+                mesh.Vertices.AddRange(new[] { C(i, 0, 0), C(i + 1, 0, 0), C(i, 1, 0) });
+                if (textured)
+                {
+                    mesh.TextureImage = new System.Drawing.Bitmap(i + 1, i + 1);
+                    mesh.TexCoords.AddRange(new[] { C(0, 0, 0), C(1, 0, 0), C(0, 1, 0) });
+                }
+                model.Meshes.Add(mesh);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// True when the data starts with the PNG signature bytes.
+        /// </summary>
+        static bool IsPng(byte[] data)
+        {
+            return data.Length > 8 && data.Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+        }
+
         /// <summary>
         /// Reads every entry into memory, keyed by entry name; a repeated name would make Add
         /// throw.
@@ -88,6 +115,7 @@
             // untextured triangle adds no image.
             Assert.Equal(new[] { "doc.kml", "model.dae", "texture0.png" }, kmz.Keys);
             Assert.Contains("<href>model.dae</href>", Encoding.UTF8.GetString(kmz["doc.kml"]));
+            Assert.True(IsPng(kmz["texture0.png"]));
 
             XmlDocument dae = new XmlDocument();
             dae.Load(new MemoryStream(kmz["model.dae"]));
@@ -110,6 +138,47 @@
         }
 
         [Fact]
+        public void CreateWritesOnePngPerTexturedMeshInMeshOrder()
+        {
+            Dictionary<string, byte[]> kmz = Unzip(Triangles(true).Create(NewFeature(), false, true));
+            // Both meshes are textured, so each gets its own image entry after the model.
+            Assert.Equal(new[] { "doc.kml", "model.dae", "texture0.png", "texture1.png" }, kmz.Keys);
+            // The bitmaps are 1x1 and 2x2, so the decoded widths show which mesh each entry
+            // came from.
+            for (int i = 0; i < 2; i++)
+            {
+                byte[] png = kmz["texture" + i + ".png"];
+                Assert.True(IsPng(png));
+                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(new MemoryStream(png)))
+                    Assert.Equal(i + 1, image.Width);
+            }
+
+            XmlDocument dae = new XmlDocument();
+            dae.Load(new MemoryStream(kmz["model.dae"]));
+            XmlNamespaceManager ns = new XmlNamespaceManager(dae.NameTable);
+            ns.AddNamespace("c", "http://www.collada.org/2005/11/COLLADASchema");
+            Assert.Equal(new[] { "texture0.png", "texture1.png" }, dae.SelectNodes("//c:image/c:init_from", ns).Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "1", "1" }, dae.SelectNodes("//c:triangles/@count", ns).Cast<XmlNode>().Select(n => n.Value));
+            // Neither mesh is double-sided and culling is on, so no effect is marked double-sided.
+            Assert.Equal(0, dae.SelectNodes("//c:effect[.//c:double_sided='1']", ns).Count);
+        }
+
+        [Fact]
+        public void CreateWritesNoPngWhenNoMeshIsTextured()
+        {
+            Dictionary<string, byte[]> kmz = Unzip(Triangles(false).Create(NewFeature(), false, true));
+            Assert.Equal(new[] { "doc.kml", "model.dae" }, kmz.Keys);
+
+            XmlDocument dae = new XmlDocument();
+            dae.Load(new MemoryStream(kmz["model.dae"]));
+            XmlNamespaceManager ns = new XmlNamespaceManager(dae.NameTable);
+            ns.AddNamespace("c", "http://www.collada.org/2005/11/COLLADASchema");
+            Assert.Equal(0, dae.SelectNodes("//c:image", ns).Count);
+            // Both meshes fall back to their base colour 0,0,255, normalised with full alpha.
+            Assert.Equal(new[] { "0 0 1 1", "0 0 1 1" }, dae.SelectNodes("//c:effect//c:diffuse/c:color", ns).Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        [Fact]
         public void ScrambledArchiveHoldsOnlyTheVrmlFaces()
         {
             // With true as the second argument, Create writes only scrambled.wrl in place of the
@@ -122,9 +191,22 @@
             Assert.Equal(3, wrl.Split(new[] { " -1," }, StringSplitOptions.None).Length - 1);
             // The quad's second triangle keeps its original indices 2 1 3 in the VRML face list.
             Assert.Contains("2 1 3 -1", wrl);
+            // The quad's first triangle and the red triangle's generated list both read 0 1 2.
+            Assert.Equal(2, wrl.Split(new[] { "0 1 2 -1" }, StringSplitOptions.None).Length - 1);
             // Substring(6) strips "solid " from each line. In mesh order, the double-sided quad is
             // not solid and the single-sided triangle is.
             Assert.Equal(new[] { "FALSE", "TRUE" }, wrl.Split('\n').Where(l => l.Contains("solid")).Select(l => l.Trim().Substring(6)));
+        }
+
+        [Fact]
+        public void ScrambledArchiveWithoutCullingHasNoSolidMesh()
+        {
+            string wrl = Encoding.UTF8.GetString(Unzip(TwoMeshes().Create(NewFeature(), true, false))["scrambled.wrl"]);
+            // Culling changes no geometry: there are still three faces.
+            Assert.Equal(3, wrl.Split(new[] { " -1," }, StringSplitOptions.None).Length - 1);
+            // As in the KMZ, turning culling off makes every mesh double-sided, so even the
+            // single-sided triangle is written as not solid.
+            Assert.Equal(new[] { "FALSE", "FALSE" }, wrl.Split('\n').Where(l => l.Contains("solid")).Select(l => l.Trim().Substring(6)));
         }
 
         [Fact]
@@ -144,6 +226,10 @@
             Assert.Equal(C(0, 0, 2), mesh.Vertices[4]);
             Assert.Equal(C(1, 1, 0), mesh.TexCoords[4]);
             Assert.Equal(4, mesh.Colors[4].Red);
+            // Every per-vertex list grows to one entry per index.
+            Assert.Equal(6, mesh.Vertices.Count);
+            Assert.Equal(6, mesh.TexCoords.Count);
+            Assert.Equal(6, mesh.Colors.Count);
             // a zero-area triple as the watermark adds it
             mesh.Vertices.AddRange(new[] { C(0, 0, 0), C(2, 0, 0), C(0, 0, 0) });
             mesh.GenerateFlatNormals();
@@ -155,6 +241,11 @@
             // expects normal 5 to be (0,1,0).
             Assert.Equal(C(0, 0, 1), mesh.Normals[0]);
             Assert.Equal(C(0, 1, 0), mesh.Normals[5]);
+            // Flat shading gives all three vertices of a face the same normal.
+            Assert.Equal(C(0, 0, 1), mesh.Normals[1]);
+            Assert.Equal(C(0, 0, 1), mesh.Normals[2]);
+            Assert.Equal(C(0, 1, 0), mesh.Normals[3]);
+            Assert.Equal(C(0, 1, 0), mesh.Normals[4]);
             // The zero-area triple has a zero cross product. The unit-length check shows it still
             // gets a finite unit normal.
             foreach (Coordinates n in mesh.Normals)
